The window listing our guild members' siege records shows rows in whatever order the records arrive, so members who currently occupy a territory are scattered among those who do not and have a defense count of 0. Leaders checking the defense have to scroll the whole list to find them.

Members who occupy a territory should come first, followed by everyone else, with the existing order kept inside both groups. Opening the window should always start at the top of the list, so that they are seen at once. A refresh while the window is open must not move the scroll position.

The view takes the record list from the model and fills row i with datas[i]. For each record it asks SelfGuildSiegeData for the territory of that player_id and passes the result to SetData, where a null result means a defense count of 0. So the view already knows, row by row, who holds a territory, but it only learns this while filling the row. By then the position is fixed, and the order on screen is simply the order of the incoming list.

That is the awkward part for someone reading the list. The members with something to defend are the interesting ones for the defense count, and they can sit anywhere. At 75 units per row a guild of any size probably does not fit in the viewport, so finding them means scrolling through rows that show 0. What I want is a grouping: holders first, everyone else after, and nothing else about the order disturbed.

To do that, the lookup has to happen before the rows are filled. I move it into a helper, SortByTerritory, which walks the records once and builds two parallel lists: the records in display order and the territory for each of them. A record with a territory is inserted at the index holderCount, which then goes up by one; a record without one is appended. The fill loop then reads both lists at index i and does no lookup of its own, so each member is still looked up exactly once per update.

List.Sort with a comparison on "has a territory" looks shorter, but it is not a stable sort. Members inside a group would compare as equal and could change places between two updates, which would look like random shuffling. It would also call the lookup many times or need a cache beside it. Inserting at a running index keeps the incoming order within both groups by construction, and the cost of shifting elements does not matter for a guild-sized list.

I also do not want to reorder the list I am given. GetSelfGuildAllAttackRecord may well return the model's own list rather than a copy; that would have to be checked, and other windows could rely on its order. Filling lists that belong to the window avoids the question. They are created once in InitUI next to _list_items and cleared at the start of every pass, so nothing from an earlier update survives.

Take four records A, B, C, D where only B and D occupy a territory. Today the rows read A, B, C, D, with null passed for the first and third. With the new order, A is appended, B goes in at index 0, C is appended, and D goes in at index 1, so the rows read B, D, A, C. The territories list is then B's, D's, null, null, which matches row for row. The height passed to SetHeight is 300 in both cases, because the number of rows does not change.

Putting holders on top helps little if the window opens halfway down. Closing only sets IsVisible to false and keeps the items, and OnShow does nothing but call UpdateView, so no line there puts the content back after the user has scrolled. Suppose the content rests at a y of 0 and was last left at 450. That is six rows of 75, so on reopening the first six rows, now the very ones that matter, would probably be out of view. With the reset the content is back at 0 when the window opens.

For the reset I record the anchoredPosition of the item parent in InitUI and restore it in OnShow, rather than writing a literal zero. The layout's own resting position depends on anchors and pivot set in the prefab, and I would rather not guess them. This does assume that the prefab is saved with the content at its top, which is the usual state but should be checked in the editor. I restore it after UpdateView, once the height is settled.

The reset belongs in OnShow and not in UpdateView. UpdateView is public, and WndGuildSiege obtains this window through ViewManager, so it probably refreshes it while it is open. Jumping to the top on each refresh would be irritating for someone reading further down. A refresh can still move a row between the groups when a member gains or loses a territory, which is the intended result. WndGuildSiege also hides the window by setting IsVisible to false, and that keeps working as before.

For edge cases, an empty record list never enters the helper's loop, so SelfGuildSiegeData is not touched, just as today. If everybody or nobody holds a territory, the order equals the incoming one. Both lists always end with datas.Count entries, so the existing bound in the fill loop stays valid for them. A test should pin the mixed case above, the two uniform cases, that the incoming list keeps its own order, and that a second update with fewer records leaves no stale entries. The scroll behavior is best checked by hand: scroll down, close, reopen, then refresh while scrolled.

@@ -18,6 +18,21 @@
     private GameObject _item_parent;
     private GameObject _item;
 
+    /// <summary>
+    /// Member records in display order: members who occupy a territory first, then the others.
+    /// </summary>
+    private List<GuildMemberSiegeWarData> _sorted_datas;
+
+    /// <summary>
+    /// Territory of the member at the same index in _sorted_datas, null if there is none.
+    /// </summary>
+    private List<GuildTerritoryData> _sorted_territories;
+
+    /// <summary>
+    /// Position of content/items before any scrolling, restored each time the window opens.
+    /// </summary>
+    private Vector2 _item_parent_start_pos;
+
     protected override void InitUI()
     {
         UIButton.Get(GetGameObject("btn_close"))._onClick = OnClickClose;
@@ -26,6 +41,11 @@
         _item = GetGameObject("content/items/item_0");
 
         Transform root = _item_parent.transform;
+
+        _item_parent_start_pos = _item_parent.GetComponent<RectTransform>().anchoredPosition;
+
+        _sorted_datas = new List<GuildMemberSiegeWarData>();
+        _sorted_territories = new List<GuildTerritoryData>();
 
         _list_items = new List<GuildSiegeSelfGuildPersonFightInfoItem>();
 
@@ -40,6 +60,9 @@
     protected override void OnShow()
     {
         UpdateView();
+
+        // Only on opening: a refresh through UpdateView leaves the scroll position alone.
+        _item_parent.GetComponent<RectTransform>().anchoredPosition = _item_parent_start_pos;
     }
 
     public void UpdateView()
@@ -52,7 +75,7 @@
         // and is never trimmed.
         List<GameObject> newItems = UGUITools.CheckCreateItems(datas.Count, _item_parent, _item);
 
-        GuildTerritoryData territoryData = null;
+        SortByTerritory(model, datas);
 
         for (int i = 0, l = newItems.Count; i < l; i++)
         {
@@ -65,10 +88,8 @@
         {
             if (i < datas.Count)
             {
-                // Looks up the territory this member occupies, if any, for the defense count; null
-                // shows 0.
-                territoryData = model.SelfGuildSiegeData.GetGuildTerritoryData(datas[i].player_id);
-                _list_items[i].SetData(datas[i],territoryData);
+                // The territory is used for the defense count; null shows 0.
+                _list_items[i].SetData(_sorted_datas[i], _sorted_territories[i]);
                 _list_items[i].Active = true;
             }
             else
@@ -83,9 +104,40 @@
         UIUtil.SetHeight(trans, 75f * datas.Count);
     }
 
+    /// <summary>
+    /// Fills _sorted_datas and _sorted_territories. Both groups keep the order of datas, and datas
+    /// itself is not changed.
+    /// </summary>
+    private void SortByTerritory(GuildSiegeModel model, List<GuildMemberSiegeWarData> datas)
+    {
+        _sorted_datas.Clear();
+        _sorted_territories.Clear();
+
+        // Number of territory holders so far, which is also where the next one goes.
+        int holderCount = 0;
+
+        for (int i = 0, l = datas.Count; i < l; i++)
+        {
+            GuildTerritoryData territoryData = model.SelfGuildSiegeData.GetGuildTerritoryData(datas[i].player_id);
+
+            if (territoryData != null)
+            {
+                _sorted_datas.Insert(holderCount, datas[i]);
+                _sorted_territories.Insert(holderCount, territoryData);
+                holderCount++;
+            }
+            else
+            {
+                _sorted_datas.Add(datas[i]);
+                _sorted_territories.Add(null);
+            }
+        }
+    }
+
     private void OnClickClose(GameObject go)
     {
-        // Hiding the window keeps its items; the next OnShow rebuilds the view from the model.
+        // Hiding the window keeps its items; the next OnShow rebuilds the view from the model and
+        // puts the list back at its start position.
         IsVisible = false;
     }
 
